A remote evaluate at a RealTuple reports some failures badly. If the remote side answers with something that is not Data, the caller gets a bare InvalidCastException, although the method promises only RemoteException and VisADException. Code that handles remote trouble misses it. Such an answer should arrive as an UnmarshalException that says which type was received, whichever invocation path is in use. Failures that already pass through should also keep the stack trace of the place that failed, which is lost today. Null answers, valid results and the wrapping of undeclared checked exceptions must stay as they are.

The evaluate method has two ways to reach the remote object, chosen by useNewInvoke, and both end in the same unguarded step: a direct cast of whatever came back to Data. On the reflected path it is a cast of obj; on the stream path it is a cast of what readObject returns. Around both sits a ladder of catch arms that sorts failures into those that pass through and those that get wrapped.

The cast is the first weak point. A C# cast that fails throws System.InvalidCastException, which none of the arms here names, because they all deal in Java exception types. It therefore leaves evaluate untouched. The method declares java.rmi.RemoteException and visad.VisADException, so a caller that prepares for remote trouble by catching those is bypassed by what is plainly remote trouble: the other side sent something that does not fit the contract. I expect this to be rare, probably only when the two ends disagree about classes, but that is exactly when a clear report is worth having.

Take a reply that is the string "abc". Under the present code either path gives an InvalidCastException raised from inside evaluate. Under the new code either path gives an UnmarshalException with the text "error unmarshalling return", whose cause is a ClassCastException saying "visad.Data expected from evaluate but received System.String". I reuse the existing outer text because the stream path already uses it for a reply that cannot be read, and a reply of the wrong type belongs to the same family. The new information goes in the cause.

The second weak point is the ladder. The arms for RuntimeException, RemoteException and VisADException each do nothing but throw the caught variable again. In C#, naming the variable restarts the .NET stack trace at that statement, so a RemoteException raised deep inside the remote reference looks as if it began in evaluate's own catch arm. A bare throw keeps the deeper frames. The type, the message and the object itself are the same in both cases; only the trace improves.

I could put a bare throw in each of the three arms and stop there. But then three arms exist only to undo the effect of the fourth, and they all say the same thing. One arm for java.lang.Exception that asks whether the exception is one of the three permitted kinds, and if so rethrows it bare, states the rule once. Everything else falls through to the UnexpectedException with the same text and the same cause as now. An exception filter would also work, but a plain condition asks nothing special of the language version and reads easily.

For the reply check I want one helper that both paths share, because the point is that the flag must not decide what a caller sees. It takes the object and returns Data, or throws. It is private and static, holds no state, and carries the same kind of Throws attribute as evaluate does. The name mentions evaluate, since the message does too, and since other parts of this partial class could well want a different wording for their own calls.

Where the helper is called matters on the stream path. The obvious place is the return statement inside the try that reads the reply, but that try has an arm for java.io.IOException, and RemoteException derives from IOException in Java, so UnmarshalException does as well. An exception thrown by the check there would be caught at once and wrapped in a second UnmarshalException with the same text, pushing the useful cause one level deeper and making the two paths differ. So the stream path first stores the raw reply in a local, lets the finally block release the call, and only then checks the type. I want a short comment beside the local to say so, because the trap is easy to fall back into.

That ordering does no harm to the release. Today the call is released in the finally block whether or not the cast succeeds, and afterwards it is still released exactly once, before the check runs. The local is definitely assigned after the block, because both catch arms there throw, so the compiler is satisfied without a dummy initial value. The reflected path has no inner try, so it can call the helper directly. The outer arm sees the UnmarshalException as a RemoteException and lets it through.

Null needs care. Casting null to Data succeeds, so a null reply currently comes back as null, and I keep that. The helper returns null for a null reply before it looks at any type, which also means that asking for the type name is always safe. A Real with value 2.0 as reply passes the check and is returned as the same object, just as the cast returns it now.

One thing a caller can notice is that code catching InvalidCastException from evaluate would no longer see it for a bad reply. I think that is the intended outcome, as nothing in the declared contract points to that type. The comment at the head of the source also needs to mention the reply check and the preserved trace, since it describes how failures travel through the method.

Existing tests already build the stub from impl.getRef() and call subtract on it, so a valid evaluate can probably be pinned the same way. The rest calls for a fake remote reference that returns a chosen object. With it, tests should pin down a string reply on both settings of the flag, checking for a single UnmarshalException whose direct cause is the ClassCastException; a null reply that stays null; a RemoteException that arrives as the same instance with the fake's frame still in its trace; and an undeclared checked exception that still arrives inside an UnexpectedException.

@@ -2,8 +2,10 @@
  * Forwards a call to evaluate a field at a RealTuple to a remote object over Java RMI and returns
  * the remote result as Data. The useNewInvoke flag picks one of two paths: a single invoke with
  * the reflected method, or a stream-based call that writes the argument, invokes, reads the result
- * and then releases the call. RuntimeException, RemoteException and VisADException pass through
- * unchanged, and any other checked exception is wrapped.
+ * and then releases the call. On both paths a null result is handed back as null, and a result that
+ * is not Data is reported as an UnmarshalException. RuntimeException, RemoteException and
+ * VisADException pass through unchanged and keep the stack trace of the place that failed, and any
+ * other checked exception is wrapped.
  */
 using System;
 using ikvm.@internal;
@@ -34,6 +36,28 @@
 		private static bool useNewInvoke;
 		private const long interfaceHash = -1171083647592229582L;
 
+		// Hands back the reply of a remote evaluate as Data. A null reply stays null. A reply of any
+		// other type breaks the remote contract, so it is reported as an UnmarshalException whose
+		// cause names the type that was received.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.rmi.RemoteException"
+		})]
+		private static Data evaluateReplyToData(object reply)
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+			Data data = reply as Data;
+			if (data == null)
+			{
+				string text = "visad.Data expected from evaluate but received " + reply.GetType().FullName;
+				throw new UnmarshalException("error unmarshalling return", new global::java.lang.ClassCastException(text));
+			}
+			return data;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"java.rmi.RemoteException",
@@ -46,7 +70,7 @@
 				if (useNewInvoke)
 				{
 					object obj = @ref.invoke(this, method_evaluate_3, new object[1] { rt }, -8870146035409735600L);
-					return (Data)obj;
+					return evaluateReplyToData(obj);
 				}
 				// The legacy call is identified by operation index 48 in the operations table
 				// together with interfaceHash.
@@ -62,10 +86,13 @@
 				}
 				// Sends the marshalled call and waits for the remote reply.
 				@ref.invoke(remoteCall);
+				// The type of the reply is checked only after the block below. UnmarshalException is
+				// itself an IOException, so a check inside the block would be wrapped a second time.
+				object reply;
 				try
 				{
 					ObjectInput inputStream = remoteCall.getInputStream();
-					return (Data)inputStream.readObject();
+					reply = inputStream.readObject();
 				}
 				catch (global::java.io.IOException ex2)
 				{
@@ -80,26 +107,18 @@
 					// Releases the call after the result is read, even when unmarshalling fails.
 					@ref.done(remoteCall);
 				}
+				return evaluateReplyToData(reply);
 			}
-			catch (global::java.lang.RuntimeException ex4)
+			catch (global::java.lang.Exception ex4)
 			{
-				throw ex4;
-			}
-			catch (RemoteException ex5)
-			{
-				throw ex5;
-			}
-			catch (VisADException ex6)
-			{
-				throw ex6;
-			}
-			catch (global::java.lang.Exception ex7)
-			{
+				if (ex4 is global::java.lang.RuntimeException || ex4 is RemoteException || ex4 is VisADException)
+				{
+					// A bare throw keeps the stack trace of the place that failed.
+					throw;
+				}
 				// Any other checked exception is undeclared for this method, so it is wrapped in
 				// UnexpectedException.
-				string text = "undeclared checked exception";
-				global::java.lang.Exception cause = ex7;
-				throw new UnexpectedException(text, cause);
+				throw new UnexpectedException("undeclared checked exception", ex4);
 			}
 		}
 	}
